Opening the credit limit editor on a customer it is already open on throws away whatever has been entered but not saved. A second click on the same customer silently puts the stored limit back. When the editor reopens on the same customer with unsaved changes, the chosen kind of limit, the typed amount and the policy should survive, while unsaved state is still judged against the credit as stored now. A different customer should still start from their stored credit.

BeginAsync has two early exits: the busy flag and a customer that cannot be found. Past those it sets opened and loads the customer's credit as it stands, which is what its summary promises. Nothing asks whether the editor is already open on that same customer with something typed in it, so a repeat call is treated as a first one. The credit page awaits BeginAsync with the row's Uid, and the customer account hands the same method out as EditCreditLimit, so a second click on one customer is an easy way to get there.

Take a customer whose own stored limit is 500, with 750 typed and not saved. Calling BeginAsync again with the same Uid today puts the stored 500 back in the box, then takes openedSignature from that, so the editor also considers itself clean and nothing hints that 750 was ever there. With the new lines the baseline is still taken from the stored 500, but 750 goes back on top of it, and the editor shows 750 as an unsaved change. For a different customer, HasUnsavedChangesTo is false because opened carries another Uid, so the stored credit is shown as it is now.

The simplest alternative is to return early when the editor is open on the same customer and dirty. I don't want that, because reopening is also the moment when the ledger and the stored credit are read again, and an early return would leave old figures next to the typed limit. Loading everything as usual and then laying the unsaved values over it gives fresh figures and keeps the typing. It also makes openedSignature describe the credit as stored now, not as it was at the first opening.

The order matters. The unsaved values have to be read before opened is replaced and before the load overwrites the fields, so they are captured right after the guard. At the other end, openedSignature is taken after the first Refresh, as it is today, and only then are the mode and text put back, followed by ReconcileChoices, the policy and a second Refresh. The comment about the baseline needs rewording, since what the editor finally shows can now differ from it. The policy is looked up again in Policies by its value, because ReconcileChoices probably rebuilds those choices and an old instance might not be in the list. If the policy is no longer offered, the stored selection stays.

Text that cannot be read as an amount is kept exactly as typed, since the draft is carried as text and never parsed here. An open editor with nothing changed reloads as before, because its signature still equals openedSignature. If the stored credit has meanwhile become what was typed, the draft probably matches the new baseline and the editor counts as clean, provided the text is written the same way. One thing to check is that a successful save closes the editor or renews openedSignature; otherwise a saved value would look unsaved on the next opening.

A test should open a customer with a stored limit of 500, type 750, change the policy, call BeginAsync with the same Uid and expect both to remain and IsDirty to be true. A second should change the stored limit between the two calls and then type that stored value, expecting a clean editor. A third should switch to another customer and expect that customer's stored values, and a fourth should reopen without typing and expect the stored values again.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Opens the editor on the customer's credit as it stands: whether the limit is inherited from the
     /// group or shop, their own figure, or none; the policy on a breach; and what they owe now. A customer
-    /// that cannot be found opens nothing.
+    /// that cannot be found opens nothing. Opening again on the customer already being edited reads their
+    /// credit afresh but keeps the choices and the limit not saved yet; opening on another customer
+    /// drops them.
     /// </summary>
     public Task BeginAsync(Guid customerUid)
     {
         if (busy || credit.Customers.Find(customerUid) is not { } customer) return Task.CompletedTask;
+
+        // Read before the lines below overwrite it: what was entered for this customer and not saved yet.
+        var keepsDraft = HasUnsavedChangesTo(customer.Uid);
+        var (draftMode, draftText, draftPolicy) = (mode, limitText, selectedPolicy);
 
         opened = customer;
         // A balance in the customer's favour is floored at zero, as the till's credit check does,
@@ -37,10 +43,27 @@
 
         IsOpen = true;
         Refresh();
-        // Taken after the refresh, so the baseline for IsDirty is exactly what the editor shows.
+        // Taken after the refresh, so the baseline for IsDirty is exactly the stored credit as the editor
+        // shows it, and before any unsaved changes are laid over it, so those still count as unsaved.
         openedSignature = Signature();
+        if (keepsDraft)
+        {
+            mode = draftMode;
+            limitText = draftText;
+            ReconcileChoices();
+            // Found again by value, as the choices may have been rebuilt; one no longer offered gives way
+            // to the stored policy.
+            selectedPolicy = Policies.FirstOrDefault(choice => choice.Policy == draftPolicy?.Policy) ?? selectedPolicy;
+            Refresh();
+        }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Whether the editor is open on this very customer and shows something other than what it opened with.
+    /// </summary>
+    private bool HasUnsavedChangesTo(Guid customerUid) =>
+        IsOpen && opened?.Uid == customerUid && !Equals(Signature(), openedSignature);
 
     /// <summary>Reads the typed limit in the business's number format; blank or negative text reads as nothing.</summary>
     private bool TryReadLimit(string text, out Money limit)
